The effect types PositionRandomVelocity and PositionRandomDirection exist, but processing them does nothing, so an owner given either effect never moves. The only random motion that works today randomises speed and angle together. Both effects should drift the owner in a straight line. The first should use a random speed in a fixed direction. The second should use a fixed speed in a random direction. Both should take their settings from the same slots as the combined effect.

The switch in Process has two cases at the top, PositionRandomVelocity and PositionRandomDirection, that consist of nothing but a break. Anything configured with these types is silently inert. PositionRandomVelocityDirection, by contrast, already does a one-time setup while ActionDirectiveBool is true. It picks a speed between ActionDirectiveFloat and ActionDirectiveFloat_2 and an angle between ActionDirectiveFloat_3 and ActionDirectiveFloat_4, stores the velocity in ActionDirectiveVector2, and adds it to PositionAdjust on that call and every later one. The two empty types read naturally as the two halves of that behaviour, each with one component held fixed.

I implement both by keeping the combined effect's slot layout rather than inventing a new one. PositionRandomVelocity keeps ActionDirectiveFloat and ActionDirectiveFloat_2 as the speed range. It takes its fixed angle from ActionDirectiveFloat_3, in the same radians convention, where 0 points up the screen and pi/2 points right. PositionRandomDirection takes its fixed speed from ActionDirectiveFloat and keeps ActionDirectiveFloat_3 and ActionDirectiveFloat_4 as the angle range. Reusing the slots means someone switching between the three types only has to ignore a slot, not move values around. I also copy the existing seeding from a fresh Guid, the integer pick plus -1.00 to 0.99 jitter, and the speed clamps. That keeps the random parts statistically the same as the combined effect. I considered factoring the shared setup into a helper. That would mean reshaping the combined case too, which this feature doesn't need.

Edge cases follow the combined case. Random.Next throws if a lower bound exceeds its upper bound, so the speed minimum must not exceed the maximum, and the same holds for the angle range in the direction effect. Equal bounds are fine, because Next(n, n) returns n. ActionDirectiveBool has to start true for setup to run. If a caller passes false, the effect skips setup and just adds whatever ActionDirectiveVector2 was given each call, exactly as the combined case does. The header comment says only "the two random branches" use ActionDirectiveBool as a run-once flag, which becomes false, so I reword it.

Take PositionRandomDirection with ActionDirectiveFloat 2 and ActionDirectiveFloat_3 and _4 both 0. Today PositionAdjust never changes. With the change, the angle becomes 0 plus jitter in -1.00 to 0.99. At an angle of exactly 0 the velocity is (0, -2), so PositionAdjust goes (0, -2), (0, -4) and so on. Now take PositionRandomVelocity with speed bounds 1 and 3 and ActionDirectiveFloat_3 of 1.5708. The speed is 1 or 2 plus jitter, clamped to 1..3, and the velocity points right, roughly (speed, 0). Today it does nothing.

A test should pin down several things. PositionAdjust must stay untouched while Active is false. After the first call ActionDirectiveBool must be false. With equal bounds, the per-call step must match the expected vector. For PositionRandomVelocity, the speed must stay within [ActionDirectiveFloat, ActionDirectiveFloat_2] over many seeds. For PositionRandomDirection, the step length must always equal ActionDirectiveFloat.

@@ -4,7 +4,7 @@
  * PositionAdjust. All parameters and running state live in the generic ActionDirective fields,
  * whose meaning changes per branch; the same slot can be a speed in one effect and a phase in
  * another. ImageEffectCreator fills these slots for the common effects. Only ChangeLayerOnce
- * switches itself off, while the two random branches use ActionDirectiveBool as a run-once flag.
+ * switches itself off, while the random branches use ActionDirectiveBool as a run-once flag.
  */
 using System;
 using System.Linq;
@@ -61,11 +61,60 @@
             {
                 switch (Type)
                 {
-                    case ImageEffectType.PositionRandomVelocity:
-                        break;
-
-
-                    case ImageEffectType.PositionRandomDirection:
+                    // Drifts in the fixed direction ActionDirectiveFloat_3 (radians, 0 pointing up
+                    // the screen) at a speed picked once between ActionDirectiveFloat and
+                    // ActionDirectiveFloat_2, using the same setup flag and jitter as
+                    // PositionRandomVelocityDirection.
+                    case ImageEffectType.PositionRandomVelocity: // PositionRandomVelocity
+                        if (ActionDirectiveBool == true) // initialize set
+                        {
+                            Guid g = Guid.NewGuid();
+                            Random random = new Random(int.Parse(g.ToString().Substring(0, 8), System.Globalization.NumberStyles.HexNumber));
+
+                            ActionDirectiveBool = false;
+                            float speed = random.Next((int)ActionDirectiveFloat, (int)ActionDirectiveFloat_2);
+                            speed += random.Next(-100, 100) * 0.01f;// bit of randomness
+
+                            if (speed >= ActionDirectiveFloat_2)
+                            {
+                                speed = ActionDirectiveFloat_2;
+                            }
+
+                            if (speed <= ActionDirectiveFloat)
+                            {
+                                speed = ActionDirectiveFloat;
+                            }
+
+                            ActionDirectiveVector2 = new Vector2((float)Math.Sin(ActionDirectiveFloat_3), -(float)Math.Cos(ActionDirectiveFloat_3)) * speed;
+                        }
+
+                        if (ActionDirectiveBool == false)
+                        {
+                            Owner.PositionAdjust += ActionDirectiveVector2;
+                        }
+                        break;
+
+
+                    // Drifts at the fixed speed ActionDirectiveFloat in a direction picked once
+                    // between ActionDirectiveFloat_3 and ActionDirectiveFloat_4 (radians), using
+                    // the same setup flag and jitter as PositionRandomVelocityDirection.
+                    case ImageEffectType.PositionRandomDirection: // PositionRandomDirection
+                        if (ActionDirectiveBool == true) // initialize set
+                        {
+                            Guid g = Guid.NewGuid();
+                            Random random = new Random(int.Parse(g.ToString().Substring(0, 8), System.Globalization.NumberStyles.HexNumber));
+
+                            ActionDirectiveBool = false;
+                            float direction = random.Next((int)ActionDirectiveFloat_3, (int)ActionDirectiveFloat_4);
+                            direction += random.Next(-100, 100) * 0.01f;// bit of randomness
+
+                            ActionDirectiveVector2 = new Vector2((float)Math.Sin(direction), -(float)Math.Cos(direction)) * ActionDirectiveFloat;
+                        }
+
+                        if (ActionDirectiveBool == false)
+                        {
+                            Owner.PositionAdjust += ActionDirectiveVector2;
+                        }
                         break;
 
 
